A slave locked to a master always has the master's scale difference added to its own scale. That only looks right when both start at the same size and the master starts at scale 1. Otherwise a small slave swells too fast, and can even go negative when the master shrinks. Let callers choose, when they lock a pair, that the slave keeps its size and offset in proportion to the master. A master locked at scale 0 gives no proportion, so such a pair should keep today's behaviour. Existing Lock calls must behave exactly as they do now.

Each pair remembers the position and scale of both entities at lock time, and Update rebuilds the slave from those values. The scale part rests on a single number, fDeltaScale, which is the master's current scale minus its scale at lock time. That difference is added to the slave's stored scale, and it also multiplies the stored offset between the two entities to push the slave outwards or pull it in.

The existing comment says openly that scale is added rather than multiplied, so this is a chosen rule and not a slip. It is still a limited one. A difference of 0.5 means half as large again to a master that started at 1, a quarter larger to one that started at 2, and a doubling to a slave that started at 0.5. A group of sprites that should zoom as one picture therefore drifts out of shape unless every member starts at scale 1.

Two inputs show it. Take a master at (0,0) with scale 2, a slave at (10,0) with scale 0.5, and let the master grow to 3 without moving. The difference is 1, so today the slave lands at (20,0) with scale 1.5: its distance doubles and its size triples while the master grows by half. In proportion it should be at (15,0) with scale 0.75. Now take a master that shrinks from 1 to 0.25 with the same slave. Today the slave's scale becomes 0.5 - 0.75 = -0.25, which is no sensible size, whereas the proportional answer is 0.125. The offset is 2.5 under either rule there, because the master started at 1.

I don't want to replace the additive rule. BattleMarker and ChooseSide both lock their sprites with the two-argument Lock, and their layouts were probably tuned against what it does. So the rule becomes a choice made per pair at lock time, and the two-argument Lock passes on the additive one. I put the choice on the pair and not on the manager because one manager can hold unrelated pairs, and each pair already stores everything else it needs. An enum reads better at the call site than a bare true, and I call it LockScaling because UnityEngine already has a ScaleMode with a different meaning.

Inside Update I could write a second method that places the slave at the master's position plus the scaled offset. That would repeat the movement logic for no gain. The position formula already has the right shape: stored slave position, plus the master's movement, plus the stored offset times some growth. Only the growth differs. Under the additive rule it is fDeltaScale; under the proportional rule it is fDeltaScale divided by the master's stored scale. The slave's scale is then its stored scale times one plus that growth. With the first example the growth is 1 / 2 = 0.5, which gives (10,0) + (10,0) * 0.5 = (15,0) and 0.5 * 1.5 = 0.75.

The division brings in one new hazard, a master whose scale is 0 when the pair is locked, perhaps because it is about to grow into view. No ratio can be formed from that, and dividing anyway would hand infinities or NaN to the slave's position and scale. I let such a pair fall back to the additive rule, which is well defined for any starting scale, and say so both at the condition and on the new Lock. A master that shrinks to 0 after locking is no trouble: the growth is -1, so the slave sits on the master at scale 0, and it comes back properly when the master grows again, since every Update starts from the stored values.

Additive pairs must come out exactly as before, so I keep their arithmetic in the same form, with fOffsetGrowth simply holding fDeltaScale. The comments need some care as well. The worked position example starts its master at scale 1, where both rules give the same growth, so it stays true. The remark about adding scale moves next to the additive lines, and the file's opening comment should mention the choice.

The pair's constructor takes the rule as a required argument. It belongs to a protected nested class, so only a subclass that builds pairs itself would notice, and I think that is unlikely; it is worth a quick check. If one slave is locked to several masters under different rules, nothing new happens: pairs are still updated in lock order and the last one wins.

Tests should pin the two-argument Lock on the scale 2 to 3 case at (20,0) and 1.5, and the proportional choice on the same input at (15,0) and 0.75. They should also cover the shrink to 0.25, a master that moves and scales together, an unchanged master leaving the slave where it was, and a master locked at scale 0 giving the same result under both rules. Float comparisons should allow a small tolerance for the proportional cases.

@@ -2,13 +2,27 @@
  * Makes slave entities follow the movement and scale changes of master entities. Each pair stores
  * both entities' positions and scales at lock time, and every Update rebuilds the slave from how
  * far the master has moved since then. A slave locked to several masters is updated in lock order,
- * so the last pair wins.
+ * so the last pair wins. Each pair either adds the master's scale change to the slave or keeps
+ * the slave in proportion to the master, as chosen when the pair is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LockedEntitiesManager
 {
+    /// <summary>
+    /// How a slave's scale and its offset from the master answer a scale change of the master.
+    /// </summary>
+    public enum LockScaling
+    {
+        // The master's scale difference is added to the slave's scale, and the offset grows by
+        // that difference times the offset at lock time.
+        Additive,
+        // The slave's scale and offset are multiplied by the ratio of the master's scale to its
+        // scale at lock time.
+        Proportional
+    }
+
     protected class LockedEntity
     {
         protected Entity2D m_slaveEntity;
@@ -18,11 +32,13 @@
         protected float m_fOriginalSlaveScale;
         protected Vector2 m_vOriginalMasterPos;
         protected float m_fOriginalMasterScale;
+        protected LockScaling m_lockScaling;
 
-        public LockedEntity(Entity2D slaveEntity, Entity2D masterEntity)
+        public LockedEntity(Entity2D slaveEntity, Entity2D masterEntity, LockScaling lockScaling)
         {
             m_slaveEntity = slaveEntity;
             m_masterEntity = masterEntity;
+            m_lockScaling = lockScaling;
             m_vOriginalSlavePos = slaveEntity.CenterPos;
             m_fOriginalSlaveScale = slaveEntity.Scale;
             m_vOriginalMasterPos = masterEntity.CenterPos;
@@ -47,13 +63,24 @@
             Vector2 vDeltaPos = m_masterEntity.CenterPos - m_vOriginalMasterPos;
             float fDeltaScale = m_masterEntity.Scale - m_fOriginalMasterScale;
 
-            // The slave moves with the master, and its offset from the master grows by the scale
-            // change. Master at (0,0) scale 1, slave at (10,0) scale 1; if the master moves to
-            // (5,0) at scale 1.5, the slave goes to (10,0)+(5,0)+(10,0)*0.5 = (20,0).
-            m_slaveEntity.CenterPos = m_vOriginalSlavePos + vDeltaPos + (m_vOriginalSlavePos - m_vOriginalMasterPos) * fDeltaScale;
-            // Scale is added rather than multiplied: a slave at 0.5 ends at 1.0 when its master
-            // goes from 1 to 1.5.
-            m_slaveEntity.Scale = m_fOriginalSlaveScale + fDeltaScale;
+            // Additive: scale is added rather than multiplied, so a slave at 0.5 ends at 1.0 when
+            // its master goes from 1 to 1.5.
+            float fOffsetGrowth = fDeltaScale;
+            float fSlaveScale = m_fOriginalSlaveScale + fDeltaScale;
+
+            // Proportional: the same slave ends at 0.75. A master locked at scale 0 has no ratio
+            // to follow, so such a pair keeps the additive values.
+            if (m_lockScaling == LockScaling.Proportional && m_fOriginalMasterScale != 0.0f)
+            {
+                fOffsetGrowth = fDeltaScale / m_fOriginalMasterScale;
+                fSlaveScale = m_fOriginalSlaveScale * (1.0f + fOffsetGrowth);
+            }
+
+            // The slave moves with the master, and its offset from the master grows by
+            // fOffsetGrowth. Master at (0,0) scale 1, slave at (10,0) scale 1; if the master moves
+            // to (5,0) at scale 1.5, the slave goes to (10,0)+(5,0)+(10,0)*0.5 = (20,0).
+            m_slaveEntity.CenterPos = m_vOriginalSlavePos + vDeltaPos + (m_vOriginalSlavePos - m_vOriginalMasterPos) * fOffsetGrowth;
+            m_slaveEntity.Scale = fSlaveScale;
         }
 
     }
@@ -66,7 +93,16 @@
 
     public void Lock(Entity2D slaveEntity, Entity2D masterEntity)
     {
-        LockedEntity lockedEntity = new LockedEntity(slaveEntity, masterEntity);
+        Lock(slaveEntity, masterEntity, LockScaling.Additive);
+    }
+
+    /// <summary>
+    /// Locks the slave with the given scaling. Proportional scaling needs a master whose scale is
+    /// not 0 at this moment; otherwise the pair behaves as an additive one.
+    /// </summary>
+    public void Lock(Entity2D slaveEntity, Entity2D masterEntity, LockScaling lockScaling)
+    {
+        LockedEntity lockedEntity = new LockedEntity(slaveEntity, masterEntity, lockScaling);
         m_allLockedEntities.Add(lockedEntity);
     }
 
